Several tests in the subject-list suite say that something is "left as it was" or "comes back" but only check a small part of it. After a cancelled NewDialog only the number of subjects is checked. After a refused Memorizza only one node's text is checked. The save/load round trip compares subject names only. An invalid load checks only the subject count and one panel. A regression that rebuilds or empties the detail nodes, or overwrites the title, year or profile, would still pass. These checks should cover the whole tree and the form fields they claim to protect.

The shared helper `Nodi` reads only the top-level nodes of `tree_soggetti` and returns their texts. Its own comment says the detail nodes below each subject are left out. That is fine when a test only wants to see subject names. Several tests, though, make stronger claims than the helper can check.

The cancel case in `Nuovo_riempie_l_albero_e_abilita_i_pannelli` carries the comment "annullato il dialogo, la lista resta". It asserts only `Assert.Equal(3, Nodi(form).Length)`. Suppose cancelling rebuilt the tree with three different subjects, or rebuilt the subjects without their children. The count is still 3 and the test passes. The panels are also not re-checked after cancelling, even though the test checked `groupBox1` and `btCalcola` just before.

In `Memorizza_da_un_dettaglio_e_con_numeri_non_validi` the refused store with latitude "nord" checks the error text, the text of node 1 and the surname in `arraySoggetti[1]`. The whole store is supposed to be refused. Still, nothing would notice if the handler refreshed or dropped the detail nodes of subject 1 before it found the bad number. Nothing would notice either if it reset the name "Mario" that the first, valid store had saved.

`Salva_e_Carica_riportano_soggetti_titolo_anno_e_profilo` is named as a round trip. For the tree it compares `Nodi(form)` with `Nodi(letto)`, which means two strings, "Nome 0 Cognome 0" and "Nome 1 Cognome 1". A loader that restored the subjects but built their detail nodes wrongly would pass. So would a loader that added extra entries to `arraySoggetti` without adding nodes for them.

`Carica_di_un_file_non_valido_lo_dice_e_lascia_tutto_com_era` says in its name that everything is left as it was. It records only `arraySoggetti.Count` and `groupBox1.Enabled`. Suppose the loader sets the title, year or profile before it finds that "non sono soggetti" is not a subject file. Or suppose it clears the tree and puts back the same number of entries. The test stays green in both cases, and it runs on both an empty form and a two-subject form.

All of these share one cause: there is no way to read the full tree. I do not want to change `Nodi` itself. Its top-level-only behaviour is documented, and it is used where a flat list of names is what the test means, as in the first assertion against the three placeholder names. So I add a second reader, `Albero`. It walks every node, subjects and their children, and returns one string array. Each child text is prefixed with one tab per level below the top. Two trees with the same texts in a different nesting therefore compare as different. Comparing two such arrays with `Assert.Equal` checks the whole structure in one assertion, and the failure message shows the first differing line.

The walk needs `IEnumerable<string>` for a recursive yield-based helper. That is why `System.Collections.Generic` joins the imports. The helper takes a `TreeNodeCollection` and a prefix, so the same code serves the top level and every nested level. For an empty form it returns an empty array, which is exactly what the invalid-load test needs for its first pass.

In each test I take a snapshot with `Albero(form)` just before the action that must not change anything, and compare it afterwards. I do not write out the expected detail texts. Those come from the form's own layout of a subject. Hard-coding them would tie the tests to wording that none of these tests is about. A before/after comparison states only what the tests actually promise: nothing moved.

For the cancelled dialog, the snapshot holds the three subjects and their children. After the cancel I assert that `Albero(form)` equals it, and that `groupBox1` and `btCalcola` are still enabled. The existing length check stays. For the refused store, the snapshot is taken after the "OK" answer is queued and before `btMemorizza_Click`. The tree does not react to typing in `txtCognome` or `txtLatitudine`, so snapshotting after those fields are filled is still a picture of the stored state. Afterwards I also assert that `arraySoggetti[1].nome` is still "Mario". The refusal must not undo the earlier, valid store.

For the round trip I keep the `Nodi` comparison and add two checks. One is that `letto.arraySoggetti.Count` equals `form.arraySoggetti.Count`. The other is that `Albero(letto)` equals `Albero(form)`. With two placeholder subjects, the current lines pass as soon as the two names match. Under the new lines, the count of 2 and every child line under "Nome 0 Cognome 0" and "Nome 1 Cognome 1" must match too. The comparison of `tolleranza` and the other field checks stay as they are.

For the invalid file I record four things before the click: the full tree, the text of `txtTitolo`, the value of `numericAnno` and the text of `comboProfili`. After the click I compare each one, alongside the existing count and enabled checks. On the empty form that is an empty tree plus whatever defaults the form starts with. On the `Nuovo(2)` form it is the two placeholder subjects with their details. Take a loader that wrote the title before failing. Today it passes, because 0 equals 0 and 2 equals 2. With the new checks the test fails on the title, as the test's name says it should. The two queued answers and the `StartsWith` check on the message are unchanged. The comment about running on two forms is still accurate.

None of the existing assertions is dropped or loosened. `Nodi` keeps its behaviour and its comment. The new checks only add conditions in places where a test already claims the state is unchanged or restored.

@@ -7,6 +7,7 @@
  * dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -39,6 +40,26 @@
 			return Aiuto.Campo<TreeView>(form, "tree_soggetti").Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
 		}
 
+		/// <summary>
+		/// Reads the whole tree, subjects and their detail nodes, as one list of texts in which
+		/// each detail text is indented by one tab per level, so that two trees can be compared in
+		/// full.
+		/// </summary>
+		static string[] Albero(InputSoggetti form)
+		{
+			return Righe(Aiuto.Campo<TreeView>(form, "tree_soggetti").Nodes, "").ToArray();
+		}
+
+		static IEnumerable<string> Righe(TreeNodeCollection nodi, string rientro)
+		{
+			foreach (TreeNode n in nodi)
+			{
+				yield return rientro + n.Text;
+				foreach (string r in Righe(n.Nodes, rientro + "\t"))
+					yield return r;
+			}
+		}
+
 		[Fact]
 		public void Nuovo_riempie_l_albero_e_abilita_i_pannelli()
 		{
@@ -50,9 +71,14 @@
 			Assert.True(Aiuto.Campo<Button>(form, "btCalcola").Enabled);
 
 			// annullato il dialogo, la lista resta
+			// The same subjects with the same detail nodes remain, and the panels stay enabled.
+			string[] prima = Albero(form);
 			Aiuto.Rispondi(f => { if (!(f is NewDialog)) return false; f.Close(); return true; });
 			Aiuto.Clic(form, "btNuovo_Click");
 			Assert.Equal(3, Nodi(form).Length);
+			Assert.Equal(prima, Albero(form));
+			Assert.True(Aiuto.Campo<GroupBox>(form, "groupBox1").Enabled);
+			Assert.True(Aiuto.Campo<Button>(form, "btCalcola").Enabled);
 		}
 
 		[Fact]
@@ -104,10 +130,15 @@
 			Aiuto.Campo<TextBox>(form, "txtLatitudine").Text = "nord";
 			string[] testo = new string[1];
 			Aiuto.Rispondi(Aiuto.MessageBox("OK", testo));
+			// The refused store must leave the whole tree alone, detail nodes included, and must
+			// not undo the name stored before.
+			string[] prima = Albero(form);
 			Aiuto.Clic(form, "btMemorizza_Click");
 			Assert.Equal("Latitudine o longitudine non valida", testo[0]);
 			Assert.Equal("Mario Cognome 1", tree.Nodes[1].Text);
 			Assert.Equal("Cognome 1", ((Soggetto)form.arraySoggetti[1]).cognome);
+			Assert.Equal(prima, Albero(form));
+			Assert.Equal("Mario", ((Soggetto)form.arraySoggetti[1]).nome);
 		}
 
 		[Fact]
@@ -127,6 +158,9 @@
 			Aiuto.Rispondi(Aiuto.File("Open", "Open", file));
 			Aiuto.Clic(letto, "btCarica_Click");
 			Assert.Equal(Nodi(form), Nodi(letto));
+			// The detail nodes under each subject have to come back as well, not just the names.
+			Assert.Equal(form.arraySoggetti.Count, letto.arraySoggetti.Count);
+			Assert.Equal(Albero(form), Albero(letto));
 			Assert.Equal("Roma", ((Soggetto)letto.arraySoggetti[1]).citta);
 			Assert.Equal("Prova", Aiuto.Campo<TextBox>(letto, "txtTitolo").Text);
 			Assert.Equal(2010, Aiuto.Campo<NumericUpDown>(letto, "numericAnno").Value);
@@ -145,6 +179,10 @@
 			{
 				int soggetti = form.arraySoggetti.Count;
 				bool abilitato = Aiuto.Campo<GroupBox>(form, "groupBox1").Enabled;
+				string[] albero = Albero(form);
+				string titolo = Aiuto.Campo<TextBox>(form, "txtTitolo").Text;
+				decimal anno = Aiuto.Campo<NumericUpDown>(form, "numericAnno").Value;
+				string profilo = Aiuto.Campo<ComboBox>(form, "comboProfili").Text;
 				string[] testo = new string[1];
 				// Two answers are queued: the file chosen in the Open dialog, then the OK for the
 				// error message, which is captured in testo[0].
@@ -153,6 +191,10 @@
 				Assert.StartsWith("File dei soggetti non valido", testo[0]);
 				Assert.Equal(soggetti, form.arraySoggetti.Count);
 				Assert.Equal(abilitato, Aiuto.Campo<GroupBox>(form, "groupBox1").Enabled);
+				Assert.Equal(albero, Albero(form));
+				Assert.Equal(titolo, Aiuto.Campo<TextBox>(form, "txtTitolo").Text);
+				Assert.Equal(anno, Aiuto.Campo<NumericUpDown>(form, "numericAnno").Value);
+				Assert.Equal(profilo, Aiuto.Campo<ComboBox>(form, "comboProfili").Text);
 			}
 		}
 	}
